Showing an edited warning means joining its title and subtitle, and either may be null or empty. The result type leaves every reader to combine them and guard against nulls. The type itself should offer one display title that skips missing parts.

`Aviso` declares `Titulo` and `Subtitulo` as nullable, and the comment on `Titulo` says null can pass through the constructor and `Deconstruct`, so readers must handle it. The type only stores the two values as given. Anything that wants a single heading has to repeat the same null and empty checks and pick its own separator. Two readers of the same warning can then show different text.

I want the combining logic in the type, because it owns the two properties and their null rules. I use a method with an optional separator defaulting to " - ", not a computed property. `Aviso` is a result type that is probably serialized, and a get-only property would likely be written as a new field. That would change the wire shape the enum comment takes care to keep stable. A method adds nothing to the serialized output. I also leave the constructor alone. Its comment says values stay as given, and normalising nulls there would change what `Deconstruct` returns.

Edge cases. If `Titulo` is null or empty, the result is `Subtitulo`, or an empty string when that is null. If `Subtitulo` is null or empty, the result is `Titulo` alone, with no dangling separator. A null separator just joins the two texts directly. I also update the `Titulo` comment to point readers at the new helper. A test should cover four cases: both parts present, each part missing alone, and both missing.

Examples. With `Titulo` "Retraso en tarea" and `Subtitulo` null, a reader today has to special-case it to avoid "Retraso en tarea - ". The new method returns "Retraso en tarea". With "A" and "B", it returns "A - B", or "A / B" when " / " is passed. With a null `Titulo` and `Subtitulo` "B", it returns "B".

@@ -38,7 +38,8 @@
 
             /// <summary>
             /// Declared nullable, while the constructor and Deconstruct use non-nullable string.
-            /// Null can still pass through both, so readers must handle null.
+            /// Null can still pass through both, so readers must handle null. TituloCompleto
+            /// combines both for display and already skips null or empty parts.
             /// </summary>
             public string? Titulo { get; init; }
             public string? Subtitulo { get; init; }
@@ -118,6 +119,20 @@
             }
 
             /// <summary>
+            /// Display title: Titulo and Subtitulo joined by the separator, skipping either one
+            /// when it is null or empty. Returns an empty string when neither has text.
+            /// </summary>
+            /// <param name="p_separador">separador</param>
+            public string TituloCompleto(string p_separador = " - ")
+            {
+                if (string.IsNullOrEmpty(Titulo))
+                    return Subtitulo ?? string.Empty;
+                if (string.IsNullOrEmpty(Subtitulo))
+                    return Titulo;
+                return Titulo + p_separador + Subtitulo;
+            }
+
+            /// <summary>
             /// Deconstructor.
             /// </summary>
             /// <param name="p_cod">cod</param>
